Reading integers from circuit dump lines allocates a substring for every token and then runs the general culture-aware integer parser. Element construction reads many such integers, so loading large circuits pays this cost over and over. Plain integer tokens should be read without it, and every result and exception must stay as today.

Right now `nextInt` and `NextInt` both call `nextToken()`. That call copies the token out with `Substring`. Then they hand the copy to `int.Parse` or `int.TryParse` with `_format`. Almost every integer in a dump is a short run of ASCII digits, sometimes with a leading '-'. For those tokens the copy and the general parser do much more work than needed. Loading a circuit goes through these methods once per integer element field, so the overhead adds up.

I add a private helper, `TryFastInt`, next to `SkipWhite`. It reads digits straight from `_str` starting at `_pos`. It accepts an optional '-' and at most 9 digits, so the value cannot overflow. It succeeds only if the digits run to the end of the string or to whitespace, which is the same boundary `nextToken` uses. On success it moves `_pos` past the digits, calls `SkipWhite()`, and returns true, leaving the tokenizer in the same state `nextToken` would. On failure it leaves `_pos` untouched. Both `nextInt` and `NextInt` try the helper first and fall back to their current code. I don't rewrite `nextToken` around a span or an offset, because that would touch every caller for a gain that only matters for numbers.

The helper only works when `_format` is the invariant culture instance. That is what the one-argument constructor passes, and it is what the element code probably uses. For any other provider the sign symbol could differ, so I leave those cases to the full parser. Tokens like "+5", "1234567890", "3.5", "-" and "" all fall through. They get exactly today's result: a value, a `FormatException`, an `OverflowException`, or the default value. Tests should cover "-0", a 9-digit token, a 10-digit token, a token with a digit prefix followed by letters, and a non-invariant provider.

Some examples. For "12 -7 abc", the first two `nextInt()` calls return 12 and -7 without allocating. The third still throws `FormatException` as it does today. For `NextInt(1)` on "3.5", the helper stops at '.', falls back, `TryParse` fails, and the result is 1, the same as now.

@@ -52,6 +52,32 @@
         {
             while (_pos < _str.Length && char.IsWhiteSpace(_str[_pos]))
                 _pos++;
+        }
+
+        /// <summary>
+        /// Consumes the next token without allocating if it is a plain decimal integer of at most
+        /// 9 digits with an optional leading '-', which cannot overflow. Only used with the
+        /// invariant culture; anything else leaves _pos untouched for the full parser.
+        /// </summary>
+        bool TryFastInt(out int value)
+        {
+            value = 0;
+            if (!ReferenceEquals(_format, System.Globalization.CultureInfo.InvariantCulture))
+                return false;
+            int i = _pos;
+            bool neg = i < _str.Length && _str[i] == '-';
+            if (neg)
+                i++;
+            int first = i;
+            while (i < _str.Length && i - first < 9 && _str[i] >= '0' && _str[i] <= '9')
+                value = value * 10 + (_str[i++] - '0');
+            if (i == first || (i < _str.Length && !char.IsWhiteSpace(_str[i])))
+                return false;
+            if (neg)
+                value = -value;
+            _pos = i;
+            SkipWhite();
+            return true;
         }
 
 
@@ -125,12 +151,18 @@
         {
             // Throws on an empty or invalid token. NextInt returns defaultValue instead. Either way
             // the token is consumed.
+            int v;
+            if (TryFastInt(out v))
+                return v;
             string s = nextToken();
             return int.Parse(s, _format);
         }
 
         public int NextInt(int defaultValue)
         {
+            int v;
+            if (TryFastInt(out v))
+                return v;
             string s = nextToken();
             int i;
             return int.TryParse(s,
